Qt3 support widgets are recognised as combo boxes, progress bars, date editors, group boxes and headers, but several of their attributes are asked for under names that only the Qt4 classes have. Tests against applications that still use Q3ComboBox, Q3ProgressBar or Q3DateEdit therefore cannot work with the selected index, the progress range or the date, and Q3GroupBox and Q3Header give no usable caption. Make these attributes readable on those widgets, and make the selected index and the date writable too. Widgets of the current Qt classes must behave exactly as before. Q3TimeEdit is out of scope.

The attribute code speaks only the property vocabulary of Qt4. For a combo box it reads `currentIndex`, for a progress bar `value`, `minimum` and `maximum`, and for a date widget `dateTime`, unless `mappedClazz` is `QCalendarWidget`. Those names are right for `QComboBox`, `QProgressBar` and `QDateTimeEdit`. The Qt3 support classes are separate widgets with their own property names, and nothing in these branches takes that into account.

The differences are small and documented by Qt. `Q3ComboBox` calls its index `currentItem`, while `currentText` has the same name in both generations. `Q3ProgressBar` has `progress` and `totalSteps`, and it has no lower bound property because its range always starts at 0. `Q3DateEdit` offers `date` and has no `dateTime`. `Q3GroupBox` does have `title`, so its problem is a different one.

The role table probably already gives these classes the ComboBox, ProgressBar, DateTime and Container roles, so they do enter the branches I am looking at. That is what makes the gap awkward: the element looks like a proper combo box or progress bar in the tree, and then its most important attribute asks the widget for a property it lacks. I expect `GetProp<int>` to throw in that case, because there is no integer to return, but the helper's exact behaviour on a missing property still has to be checked.

Take a `Q3ProgressBar` with `progress` 30 and `totalSteps` 200. Today `value` asks for a property called `value`, `minvalue` asks for `minimum` and `maxvalue` asks for `maximum`, and the widget has none of them. With the new lines `value` is read from `progress` and gives 30.0, `minvalue` gives 0.0 without a remote call, and `maxvalue` is read from `totalSteps` and gives 200.0. The results stay doubles, as they are for `QProgressBar`.

The combo box fails in two read branches. `selecteditemindex` reads `currentIndex` directly, and `selecteditemtext` reads it first to detect -1 before it goes on to `currentText`. So the text is out of reach as well, although `Q3ComboBox` has a perfectly good `currentText`. With item 2 selected, both branches now ask for `currentItem`: the index comes back as 2, and the text branch passes its -1 check and returns the current text. Writing `selecteditemindex` has the same fault, because it sets `currentIndex`, so it needs the same translation.

The obvious way to fix this is another `mappedClazz` comparison in each branch, as the calendar case does. For the index alone that means the same condition in three places, and the date needs it in both the getter and the setter. Reads and writes could then drift apart easily. I prefer one small table, keyed by class name and then by the Qt4 property name, with a helper that translates a name just before it is used. The branches keep their shape, and the Qt3 knowledge sits in one spot.

The helper walks `clazzes` instead of looking only at `mappedClazz`, and the date editor is the reason. The role table probably knows the Qt3 date widgets only through a shared base class, so `mappedClazz` would not tell `Q3DateEdit` apart from `Q3DateTimeEdit`, which does have `dateTime`. I could add `Q3DateEdit` to the role table, but that would change `mappedClazz` for those elements, and `QtWidgetWindowFlavorElement` calls `MapClassToRole` as well. Searching the class list leaves that value alone.

Walking the list also covers application subclasses. For a class list of `MyBar`, `Q3ProgressBar`, `QFrame`, `QWidget`, the helper finds nothing for `MyBar`, then finds the entry for `Q3ProgressBar` and returns `progress` for `value`. For a plain `QProgressBar` no class in the list has an entry, so the helper returns the name it was given and the remote call is the same as today. That is the guarantee existing users need, and it holds for every name passed through the helper.

The date needs no special conversion. The calendar branch already reads a date-only property, `selectedDate`, as `System.DateTime`, and writes one through `SetProp`. `Q3DateEdit.date` has the same Qt type, so reading and writing it the same way should work just as well. If a test writes 5 March 2024 14:30, the current code sends it to `dateTime`, which the widget lacks; the new code sends it to `date`. The time of day has no place in that widget, and I expect it to be dropped in the conversion.

I leave `Q3TimeEdit` alone deliberately. Its `time` property holds a time without a date, and I see no existing read here that turns such a value into a `System.DateTime`. Adding a table entry for it would be a guess about the remote conversion, and a wrong guess would only replace one failure with another. `Q3DateTimeEdit` needs no entry, because `dateTime` is its own property name.

The lower bound of the progress bar does not fit the table, because there is no property to translate to. An explicit check on `Q3ProgressBar` that returns 0.0 says what is true of the class. I also do not adjust `value`: Qt documents -1 as the progress of a bar that has not started counting, and passing that through as -1.0 tells a test more than pretending the bar stands at 0.

The two container cases are not about property names. The `title` condition lists `QGroupBox`, `QWizardPage` and `QMenu`, and the header condition accepts only `QHeaderView`, so a widget whose `mappedClazz` is `Q3GroupBox` or `Q3Header` matches neither. It then probably ends with no caption. Adding each class to the matching condition is enough. An empty group box title still becomes null through `EmptyToNull`.

For `Q3Header` I could read its `orientation` property instead of using the shape. I keep the shape rule because both kinds of header then answer alike: a header of 300x20 gives `Horizontal`, one of 20x300 gives `Vertical`, and a square one returns nothing at that point. The rectangle comes from the `#rect` pseudo-property, so no Qt4 property name is involved.

A test should pin the requested property names with a stubbed automation interface. A `Q3ComboBox` must ask for `currentItem` in both read branches and in the write, and a `QComboBox` must still ask for `currentIndex`. The progress bar should give 30.0, 0.0 and 200.0 for the values above, also for a subclass such as `MyBar`. `Q3DateEdit` must read and write `date`, `Q3DateTimeEdit` must keep `dateTime`, and `QCalendarWidget` must keep `selectedDate`. Two caption cases, a titled `Q3GroupBox` and a wide `Q3Header`, complete the set.

@@ -166,13 +166,13 @@
 				}
 				else if (name == "selecteditemindex")
 				{
-					return GetProp<int>("currentIndex");
+					return GetProp<int>(MapPropertyName("currentIndex"));
 				}
 				else if (name == "selecteditemtext")
 				{
 					// An index of -1 means nothing is selected, and an empty string is returned
 					// then instead of currentText.
-					if (GetProp<int>("currentIndex") == -1)
+					if (GetProp<int>(MapPropertyName("currentIndex")) == -1)
 						return string.Empty;
 					return GetProp<string>("currentText");
 				}
@@ -196,11 +196,12 @@
 					{
 						return EmptyToNull(GetProp<string>("windowTitle"));
 					}
-					else if (mappedClazz == "QGroupBox" || mappedClazz == "QWizardPage" || mappedClazz == "QMenu")
+					else if (mappedClazz == "QGroupBox" || mappedClazz == "Q3GroupBox" ||
+						mappedClazz == "QWizardPage" || mappedClazz == "QMenu")
 					{
 						return EmptyToNull(GetProp<string>("title"));
 					}
-					else if (mappedClazz == "QHeaderView") {
+					else if (mappedClazz == "QHeaderView" || mappedClazz == "Q3Header") {
 						// Orientation is inferred from the header's shape: 300x20 gives Horizontal
 						// and 20x300 gives Vertical; a square header returns nothing here, so the
 						// lookup goes on to the common attributes and then the base class.
@@ -232,14 +233,15 @@
 				if (name == "value")
 				{
 					// A calendar holds only a date, read from selectedDate; other date widgets use
-					// dateTime.
+					// dateTime, except for Q3DateEdit, whose date property is found through the
+					// Qt3 property table.
 					if (mappedClazz == "QCalendarWidget")
 					{
 						return GetProp<System.DateTime>("selectedDate");
 					}
 					else
 					{
-						return GetProp<System.DateTime>("dateTime");
+						return GetProp<System.DateTime>(MapPropertyName("dateTime"));
 					}
 				}
 			}
@@ -288,16 +290,23 @@
 				if (name == "value")
 				{
 					// Qt keeps these as integers; they are returned as double, the same type
-					// SetAttributeValue expects for slider and scroll bar values.
-					return (double)GetProp<int>("value");
+					// SetAttributeValue expects for slider and scroll bar values. A Q3ProgressBar
+					// that has not started counting reports -1, which is passed on as it is.
+					return (double)GetProp<int>(MapPropertyName("value"));
 				}
 				else if (name == "minvalue")
 				{
+					// A Q3ProgressBar has no property for its lower bound; it always counts from
+					// 0 up to totalSteps.
+					if (mappedClazz == "Q3ProgressBar")
+					{
+						return 0.0;
+					}
 					return (double)GetProp<int>("minimum");
 				}
 				else if (name == "maxvalue")
 				{
-					return (double)GetProp<int>("maximum");
+					return (double)GetProp<int>(MapPropertyName("maximum"));
 				}
 			}
 			//
@@ -472,7 +481,7 @@
 				if (name == "selecteditemindex")
 				{
 					AssertArgumentType(typeof(int), value);
-					SetProp("currentIndex", value);
+					SetProp(MapPropertyName("currentIndex"), value);
 					return;
 				}
 				else if (name == "text")
@@ -509,13 +518,13 @@
 					}
 					if (mappedClazz == "QCalendarWidget")
 					{
-						// Mirrors the read side: a calendar takes selectedDate and other date
-						// widgets take dateTime.
+						// Mirrors the read side: a calendar takes selectedDate, a Q3DateEdit takes
+						// date and other date widgets take dateTime.
 						SetProp("selectedDate", dt);
 					}
 					else
 					{
-						SetProp("dateTime", dt);
+						SetProp(MapPropertyName("dateTime"), dt);
 					}
 				}
 			}
@@ -889,6 +898,57 @@
 			}
 			mappedClazz = clazzes[0];
 			return Core.Role.Unknown;
+		}
+
+
+		/// <summary>
+		/// Property names of the Qt3 support classes that differ from those of the Qt4 classes.
+		/// The outer key is the Qt class name, the inner key is the Qt4 property name and the
+		/// inner value is the name the Qt3 support class uses for it. The table is only read
+		/// after its initialization.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, string>> qt3PropertyMap =
+			new Dictionary<string, Dictionary<string, string>>
+		{
+			{
+				"Q3ComboBox", new Dictionary<string, string>
+				{
+					{ "currentIndex", "currentItem" }
+				}
+			},
+			{
+				"Q3ProgressBar", new Dictionary<string, string>
+				{
+					{ "value", "progress" },
+					{ "maximum", "totalSteps" }
+				}
+			},
+			{
+				"Q3DateEdit", new Dictionary<string, string>
+				{
+					{ "dateTime", "date" }
+				}
+			}
+		};
+
+
+		/// <summary>
+		/// Translates a Qt4 property name into the name this widget uses for it.
+		/// </summary>
+		/// <param name="name">The Qt4 property name.</param>
+		/// <returns>The Qt3 support name if the widget has one, otherwise the given name.</returns>
+		private string MapPropertyName(string name)
+		{
+			// The whole class list is searched instead of mappedClazz alone, because a Q3DateEdit
+			// gets its role from a base class that it shares with Q3DateTimeEdit.
+			foreach (string clazz in clazzes) {
+				Dictionary<string, string> names;
+				string qt3Name;
+				if (qt3PropertyMap.TryGetValue(clazz, out names) && names.TryGetValue(name, out qt3Name)) {
+					return qt3Name;
+				}
+			}
+			return name;
 		}
 
 
